The export images settings panel only recognises a saved maximum bit depth when its text is exactly one of the five quality values on offer. Any other depth, such as 16, appears as Highest, which overstates the limit the user has saved and could raise it if the panel is then saved. The panel should show the best offered quality that stays within the saved depth, and should read the setting as a number, so stray spaces or leading zeros do not matter. Missing, empty, non-numeric, zero or negative settings should still show Highest.

The quality list offers five fixed values, "32", "24", "8", "4" and "1", running from highest to lowest. LoadValues reads ExportImageMaxBitDepth as text, turns null or empty into "32", and assigns whatever it has to ImageQualitySelect.Value. That assignment is a plain string match against the item values. It works when the setting holds one of those five strings and not otherwise.

The trouble is what happens when nothing matches. HtmlSelect does not throw for an unknown value; it leaves the selection as it is, and a drop-down with nothing selected falls back to its first item. The first item here is DOCUMENT_QUALITY_HIGHEST with the value "32". So a saved limit the list does not know is presented as the loosest limit available, with no sign that anything was replaced.

Take a stored "16". Under the present lines it is neither null nor empty, so it goes unchanged to ImageQualitySelect.Value, matches no item, and the panel shows Highest, "32". With the new behaviour 16 is read as a number, 32 and 24 are both above it, and "8" is the first item that fits, so the panel shows Medium. A stored "24" gives "24" both before and after.

I round down rather than to the nearest item because the setting's name says it is a maximum. Rounding 16 up to 24 would show the user a quality their saved limit forbids, which is the same mistake as today on a smaller scale. Picking the numerically closest level would also need a rule for ties, and 16 sits exactly between 8 and 24. "Highest offered depth not above the saved one" needs no such rule and is easy to state in a comment.

Another option is to add an extra entry to the list for the odd depth, so that it is preserved exactly. That needs a caption, and the captions come from Resources.StringTable, so it would pull in new text resources for a rare case. It would also put a raw bit depth beside entries that are described in words. Mapping onto the existing five keeps the panel as it is and stays inside this control.

The lookup can walk ImageQualitySelect.Items instead of carrying a second table of depths. LoadInputs fills the list highest first, so the first item whose value is at or below the saved depth is the right one, and a level added later in the proper order is picked up by itself. This makes that order matter for behaviour and not only for display, so the comments in LoadInputs have to say so. The item values are plain digits written there, which makes parsing them straightforward. It also means the list must be filled before the lookup runs; the first-load path already depends on that order for selecting anything at all.

The edges need care because most of them show Highest today and should go on doing so. Null, empty and text such as "abc" all fail int.TryParse, and so does a number too large for an int, so one branch returning the default covers them and the separate IsNullOrEmpty check is no longer needed. Zero and negative numbers do parse but lie below every item, so the loop finishes without a hit and the same default is returned. A depth such as 48 is above everything and gets "32" from the first comparison.

Parsing as a number has one more visible effect. A stored "08" or " 24 " matches nothing today and shows Highest, whereas it will select "8" and "24". I think that is what anyone reading the setting would expect, and the task asks for it. I parse with CultureInfo.InvariantCulture, since this is a stored value and should not depend on the culture of the request; that calls for the System.Globalization import. The "32" default is now needed in more than one place, so it gets a named constant, which the Highest item uses too so the two cannot drift apart.

Nothing changes for the page that hosts the control. Settings.aspx.cs hands its settings object to UserSettings, and that property keeps its shape. The setting is only read here, never written. If the dialog stores the selected item when the user saves, which it probably does, a saved 16 would become 8 rather than 32. That is still a change to the stored number, but one that stays within the limit the user had, and it is worth confirming against the saving code.

A test should pin the mapping from stored text to selected value: "16" to "8", "2" to "1", "31" to "24" and "48" to "32". It should confirm that each of the five offered values selects itself, so the ordinary case is untouched. It should also hold null, empty, "abc", "0" and "-1" at "32", and check that "08" gives "8". The boundary at equality matters most, because a strict comparison would push every exact match except "1" down one level, and "1" would fall through to "32".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +20,12 @@
 {
     public class ExportImages : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Value of the highest quality item. It is selected when the saved bit depth is missing
+        /// or unusable.
+        /// </summary>
+        private const string DefaultQuality = "32";
+
         /// <summary>
         /// Holds the settings object supplied from outside. Neither LoadValues nor JPEGQuality
         /// checks it for null.
@@ -62,9 +69,10 @@
 
         /// <summary>
         /// Each format item's value is its image format enum cast to an integer and written as
-        /// text. The quality items use fixed values ordered highest first. LoadValues selects an
-        /// item by matching a saved string against these values, so saved values must use the same
-        /// text.
+        /// text. LoadValues selects a format by matching the saved string against these values, so
+        /// saved formats must use the same text. The quality items use fixed bit depths, which
+        /// must stay ordered highest first because GetQualityForBitDepth takes the first one that
+        /// fits the saved depth.
         /// </summary>
         protected void LoadInputs()
         {
@@ -76,9 +84,9 @@
             ImageFormatSelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENT_FORMAT_2_COLOR_PNG"), ((int)LFSO91Lib.ELFImageFormat.ELFImage2ColorPNG).ToString()));
             ImageFormatSelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENT_FORMAT_JPEG"), ((int)LFSO91Lib.ELFImageFormat.ELFImageJPEG).ToString()));
             ImageFormatSelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENT_FORMAT_TIFFJPEG"), ((int)LFSO91Lib.ELFImageFormat.ELFImageTIFFJPEG).ToString()));
-            // These strings are what the ExportImageMaxBitDepth setting is compared against. "32"
-            // is also the default that LoadValues falls back to.
-            ImageQualitySelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENT_QUALITY_HIGHEST"), "32"));
+            // These values are the bit depths that the ExportImageMaxBitDepth setting is compared
+            // against as a number. Each must be a plain integer.
+            ImageQualitySelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENT_QUALITY_HIGHEST"), DefaultQuality));
             ImageQualitySelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENT_QUALITY_HIGH"), "24"));
             ImageQualitySelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENT_QUALITY_MEDIUM"), "8"));
             ImageQualitySelect.Items.Add(new ListItem(Resources.StringTable.GetString("DOCUMENT_QUALITY_LOW"), "4"));
@@ -102,14 +110,9 @@
 
             ImageFormatSelect.Value = format;
 
-            string quality = m_userSettings["[SETTINGS]ExportImageMaxBitDepth"];
-            // Null and empty both become "32", the first and highest quality item.
-            if (string.IsNullOrEmpty(quality))
-            {
-                quality = "32";
-            }
-
-            ImageQualitySelect.Value = quality;
+            // The saved depth need not be one of the listed values. Null and empty both select
+            // the first and highest quality item.
+            ImageQualitySelect.Value = GetQualityForBitDepth(m_userSettings["[SETTINGS]ExportImageMaxBitDepth"]);
 
             // These four boxes are checked unless the stored text is exactly "0", so a missing
             // (null) setting leaves them checked.
@@ -133,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the best quality item that does not exceed the saved maximum bit
+        /// depth, so a saved "16" gives "8". Relies on LoadInputs having filled the quality list.
+        /// </summary>
+        private string GetQualityForBitDepth(string savedBitDepth)
+        {
+            int maxBitDepth;
+            // Missing, empty and non-numeric settings all fail to parse.
+            if (!int.TryParse(savedBitDepth, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxBitDepth))
+            {
+                return DefaultQuality;
+            }
+
+            // The items run from highest to lowest, so the first one that fits is the best.
+            foreach (ListItem item in ImageQualitySelect.Items)
+            {
+                if (int.Parse(item.Value, CultureInfo.InvariantCulture) <= maxBitDepth)
+                {
+                    return item.Value;
+                }
+            }
+
+            // Zero and negative depths lie below every item and are not usable limits.
+            return DefaultQuality;
+        }
+
         public Common.UserSettings.UserSettings UserSettings
         {
             get { return m_userSettings; }
